When several items are cleared close together, their points are added up into one floating number, but that number always appears where the first item stood, even if the others all lie to one side of it. How near items must be and how long points keep adding up are also fixed in code, so neither can be tuned for a board with a different layout. Designers should be able to adjust both in the inspector, and choose to have a combined number appear in the middle of the items it counts. Existing scenes must look as they do today.

Each points signal either joins a pending entry or opens a new one. An entry holds a `Position` and a `Value`. When a later item is close enough, only `Value` grows; that item's own position is used for the proximity test and then forgotten. When the coroutine wakes up, it puts the digits at `valueData.Position`, which is still where the first item stood. So the sum speaks for the whole group, while its placement speaks for one member of it.

Take an item at (0,0) worth 10 points and another at (4,2) worth 20, both inside the wait. The differences are 4 and 2, both under 5, so the two combine and the player sees 30 at (0,0). Had the signals arrived in the other order, the same 30 would show at (4,2). The result depends on which signal comes first, which says nothing useful to the player. With centring on, both orders give (2,1), the midpoint.

The other half of the need is that the two numbers behind the grouping are literals: 5 in `IsCombine` and 0.01 seconds in the coroutine. What counts as near depends on how large the cells are in world units, and that is a layout decision, not a code decision. A designer who wants a wider group has to ask for a code change. Placement, distance and window together describe one behaviour, how nearby points become one number, so I treat them as one set of options on the component.

The defaults have to reproduce the present picture exactly: a distance of 5, a window of 0.01 seconds and centring off. Unity keeps a field initializer's value when a saved scene or prefab has no entry for that field, so components already placed pick up these defaults without being touched. Centring is arguably the nicer look, but turning it on for everyone would move numbers in scenes nobody asked to change, so it stays a choice.

For the centre I keep a running sum of positions and a count of items on the entry, and divide when the digits are placed. Weighting by points is the obvious alternative, but it pulls the number toward expensive items, and it breaks if the points of a group sum to zero. A plain count is at least one as soon as the entry exists, because the first item goes through the same `AddPoints` call as every later one. For a lone item the centre is its own position, so the option makes no difference there.

`Position` has to keep its present meaning, the spot of the item that opened the entry, because the proximity test measures against it. It would be tempting to overwrite it with the centre as items arrive, but then the group would drift. With items at (0,0), (4,0) and (6,0) and a distance of 5, the third is 6 away from the first and opens its own entry today. Measured against a moving centre of (2,0) it would be only 4 away and would join. Choosing where a number appears should not alter which items it counts, so the anchor and the centre stay separate values.

The comparison stays strict and still runs on x and y independently. At the default distance (0,0) and (5,0) remain two numbers, as now. Raise the distance to 6 and they become one, placed at (0,0), or at (2.5,0) with centring on. Strictness also gives zero a useful meaning: no absolute difference is below 0, so a distance of 0 gives every item its own number. I say so in the tooltip, since someone is likely to try it.

A longer window changes timing as well as grouping, because the digits appear only after it has passed. That is inherent in waiting for more points, and the tooltip should make it plain. A window of 0 is still a yield, so the digits come on a later frame, not inside the signal handler. The item itself matters only while the signal is handled: its position is copied into the entry then, so a longer wait does not depend on the item surviving until the digits show.

The handler currently reads `item.transform.position` in two places and then fetches the new entry back out of the list by index to hand it to the coroutine. Since the position now feeds the test, the anchor and the sum, I read it once into a local and pass the entry directly. The comments that mention 5 units and a short wait also need rewording, as both become settings.

Tests should pin the defaults first: 10 at (0,0) and 20 at (4,2) give one 30 at (0,0), and an item at (5,0) stays separate from one at (0,0). With centring on, the first pair lands at (2,1) in either order, and the (0,0), (4,0), (6,0) case still yields two numbers, the first at (2,0). A distance of 0 should keep two items on the same spot apart. The check on x and y is enough, because `SetLocalZ(-15)` still follows the placement.

@@ -1,9 +1,10 @@
 /*
  * Shows floating point numbers where items were cleared. Each points signal either adds to a
- * pending entry within 5 units in x and y, or creates a new entry and starts a coroutine. After a
- * short wait that coroutine takes a ScoreDigits from the pool, places it, animates the summed
- * value and drops the entry. The finished callback returns the digits to the pool, so items
- * cleared together near one spot show a single combined number.
+ * pending entry within the combine distance in x and y, or creates a new entry and starts a
+ * coroutine. After the combine window that coroutine takes a ScoreDigits from the pool, places it
+ * at the first item or at the center of all combined items, animates the summed value and drops
+ * the entry. The finished callback returns the digits to the pool, so items cleared together near
+ * one spot show a single combined number. Distance, window and placement are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,33 @@
         [Serializable]
         public class ValueData
         {
+            // Where the first item stood. Later items are measured against this spot.
             public Vector3 Position;
             public int Value;
+            // Cover every item of the entry, the first one included.
+            public Vector3 PositionsSum;
+            public int ItemsCount;
+
+            public Vector3 Center
+            {
+                get { return PositionsSum / ItemsCount; }
+            }
+
+            public void AddPoints(int points, Vector3 itemPosition)
+            {
+                Value += points;
+                PositionsSum += itemPosition;
+                ItemsCount++;
+            }
         }
         
+        [Tooltip("Items closer than this in both x and y share one number. 0 never combines.")]
+        [SerializeField] private float _combineDistance = 5f;
+        [Tooltip("Seconds to collect nearby points. The number appears only after this time.")]
+        [SerializeField] private float _combineWindow = 0.01f;
+        [Tooltip("Show a combined number in the middle of its items instead of at the first one.")]
+        [SerializeField] private bool _centerCombinedDigits = false;
+
         [Inject] private ScoreDigitsPool _digitsPool;
         [Inject] private PointsAddedForItemSignal _pointsAddedForItemSignal;
 
@@ -42,31 +66,30 @@
         private void SavePointsForPositionAndStartAnimation(int points, BaseItem item)
         {
             // Entries leave the list once their coroutine fires, so points merge only inside that
-            // short window.
-            var valueData = _valuesData.FirstOrDefault(c => IsCombine(item.transform.position, c.Position));
+            // combine window.
+            var itemPosition = item.transform.position;
+            var valueData = _valuesData.FirstOrDefault(c => IsCombine(itemPosition, c.Position));
 
             if (valueData != null)
             {
-                valueData.Value += points;
+                valueData.AddPoints(points, itemPosition);
             }
             else
             {
-                _valuesData.Add(new ValueData
-                {
-                    Position = item.transform.position,
-                    Value = points
-                });
-                StartCoroutine(WaitAndStartDigitsAnimation(_valuesData[_valuesData.Count - 1]));
+                valueData = new ValueData { Position = itemPosition };
+                valueData.AddPoints(points, itemPosition);
+                _valuesData.Add(valueData);
+                StartCoroutine(WaitAndStartDigitsAnimation(valueData));
             }
         }
 
         private IEnumerator WaitAndStartDigitsAnimation(ValueData valueData)
         {
             // This wait is the window in which nearby points keep adding to valueData.
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(_combineWindow);
             
             var digits = _digitsPool.GetInstance();
-            digits.transform.position = valueData.Position;
+            digits.transform.position = _centerCombinedDigits ? valueData.Center : valueData.Position;
             digits.transform.SetLocalZ(-15);
             digits.SetDataAndAnimate(valueData.Value, OnDigitsAnimationFinished);
             _valuesData.Remove(valueData);
@@ -81,9 +104,10 @@
         {
             var difference = itemPosition - position;
             
-            // Example: positions (0,0) and (4.9,-3) merge, but (5,0) does not, because the test is
-            // strict.
-            return Mathf.Abs(difference.x) < 5 && Mathf.Abs(difference.y) < 5;
+            // Example for a distance of 5: positions (0,0) and (4.9,-3) merge, but (5,0) does not,
+            // because the test is strict. For the same reason a distance of 0 merges nothing.
+            return Mathf.Abs(difference.x) < _combineDistance
+                && Mathf.Abs(difference.y) < _combineDistance;
         }
     }
 }
